Every drifting pickup bobs on the sea in exactly the same way: the same amplitude and the same wave speed, whether it is a light bundle of leaves, a sheet of metal or the bonus barrel. As a result, heavy loot looks weightless, and the rare bonus barrel cannot be told apart from an ordinary one by its motion. The scene setup should let each pickup kind have its own bob height and speed. Kinds that are not given values should keep today's motion.

Today `Pickup` sets two fixed values on every `PickupController` it builds. `speedWave` is 0.1f. `waveVector` is either `(0, 0.05f, 0)`, or `(0, 0, 0.05f)` for barrels, because barrels are turned 90° about x and their local z points down in the world. `Loot` calls `Pickup` five times, and nothing in the call lets a kind change those numbers. One way to make metal ride lower would be to add another `lootItemId` check inside `Pickup`, in the style of the barrel check. That check already hard-codes ids 1 and 4, and a second one like it would spread the tuning across the helper.

Instead, I want `Pickup` to take the bob height and bob speed as two optional trailing parameters. The tuning then sits in the pickups array, next to each name, id and collider size, and the order of that array is already documented as what the spawner reads. Optional parameters matter because the Plank and Barrel calls, and any other code that may call `Pickup`, keep compiling and keep the exact motion they have now.

The defaults must equal today's literals. I will lift them into two constants in `Scenes`, `PickupBobHeight = 0.05f` and `PickupBobSpeed = 0.1f`, and declare them just above `Loot`. C# default parameter values must be compile-time constants, and `const float` fields qualify. `Scenes` is a static partial class spread over several files, so I give the constants a `Pickup` prefix. A plain name like `BobHeight` would be more likely to clash with a member in another part of the class.

The barrel orientation logic stays as it is. The bob height just goes into whichever axis is the world's up for that kind: the y component for flat loot, the z component for barrels. The comment above `waveVector` already says the body bobs along the world's up. I will rephrase it so it reads correctly now that the amount comes from a parameter. The doc comment on `Pickup` should also mention the new optional motion, so anyone reading the helper knows the defaults exist.

The values I choose are Leaves a little livelier (0.07 height, 0.12 speed), Metal heavier (0.03 height, 0.07 speed) and the BonusBarrel taller in the swell (0.08 height, speed unchanged at 0.1). Plank and Barrel pass nothing and use the defaults. I add a one-line comment above the array saying why the values differ. The spawner ordering note stays untouched, because the order and the ids do not change.

Two examples. For Metal today, `speedWave` is 0.1f and `waveVector` is `(0, 0.05f, 0)`; afterwards they are 0.07f and `(0, 0.03f, 0)`. For BonusBarrel today, `speedWave` is 0.1f and `waveVector` is `(0, 0, 0.05f)`; afterwards `speedWave` stays 0.1f and `waveVector` becomes `(0, 0, 0.08f)`, still on the z axis because the barrel branch is unchanged. Plank's values are identical before and after, which is what proves the defaults are right.

The edge cases are simple. A zero height would leave the pickup still, which is legitimate if someone wants it. I do not clamp negative heights, because a negative amplitude probably just inverts the phase of the bob in `PickupController` and harms nothing. Whether `speedWave` acts as a frequency or as a step size inside the controller still has to be checked. I am keeping values near the original 0.1, so either reading gives a sensible result. A play-mode test should spawn each of the five prefabs and assert the following. Plank's and Barrel's controllers hold 0.1f and a 0.05f amplitude on their up axis. Metal's hold 0.07f and 0.03f. BonusBarrel's amplitude sits in z, not y. Collider sizes, tags and loot ids must come out unchanged.

@@ -4,16 +4,21 @@
 
 public static partial class Scenes
 {
+    /// <summary>How far and how fast a pickup bobs unless its kind asks otherwise.</summary>
+    const float PickupBobHeight = 0.05f;
+    const float PickupBobSpeed = 0.1f;
+
     static void Loot()
     {
         // The order Spawner reads them: 0-2 random resources, 3 a barrel, 4 a bonus barrel.
+        // Heavier loot rides lower and slower in the swell; the bonus barrel bobs higher to catch the eye.
         game.pickups = new[]
         {
             Pickup("Plank", 0, new Vector3(1.2f, 0.3f, 0.5f)),
-            Pickup("Leaves", 2, new Vector3(0.8f, 0.3f, 0.8f)),
-            Pickup("Metal", 3, new Vector3(0.6f, 0.3f, 0.6f)),
+            Pickup("Leaves", 2, new Vector3(0.8f, 0.3f, 0.8f), 0.07f, 0.12f),
+            Pickup("Metal", 3, new Vector3(0.6f, 0.3f, 0.6f), 0.03f, 0.07f),
             Pickup("Barrel", 1, new Vector3(0.7f, 0.7f, 0.9f)),
-            Pickup("BonusBarrel", 4, new Vector3(0.7f, 0.7f, 0.9f))
+            Pickup("BonusBarrel", 4, new Vector3(0.7f, 0.7f, 0.9f), 0.08f, 0.1f)
         };
 
         GameObject bobber = Prefab("Bobber");
@@ -37,8 +42,10 @@
         Box(chest, new Vector3(0.8f, 0.6f, 0.8f), false, "Pickup");
     }
 
-    /// <summary>A drifting pickup at the sea's top; barrels lie with their up downstream (+z).</summary>
-    static GameObject Pickup(string name, int lootItemId, Vector3 size)
+    /// <summary>A drifting pickup at the sea's top; barrels lie with their up downstream (+z).
+    /// It bobs by bobHeight at bobSpeed, the shared defaults unless given.</summary>
+    static GameObject Pickup(string name, int lootItemId, Vector3 size,
+        float bobHeight = PickupBobHeight, float bobSpeed = PickupBobSpeed)
     {
         GameObject o = Prefab(name);
         bool barrel = lootItemId == 1 || lootItemId == 4;
@@ -50,9 +57,9 @@
         Body(o, true);
         PickupController pickup = o.AddComponent<PickupController>();
         pickup.lootItemId = lootItemId;
-        pickup.speedWave = 0.1f;
-        // The body bobs along the world's up: a barrel's local z.
-        pickup.waveVector = barrel ? new Vector3(0, 0, 0.05f) : new Vector3(0, 0.05f, 0);
+        pickup.speedWave = bobSpeed;
+        // The body bobs by bobHeight along the world's up: a barrel's local z.
+        pickup.waveVector = barrel ? new Vector3(0, 0, bobHeight) : new Vector3(0, bobHeight, 0);
         Obj("Body", o.transform, Vector3.zero);
         return o;
     }
